When the dates or display text of a single NOTAM cannot be formatted, the error escapes while the list is being built, and the pilot loses the whole airport list, including every NOTAM that is fine. One bad entry should not cost the rest. Each NOTAM should keep its numbered place, show whichever part can still be read, and say plainly what is missing and what kind of error caused it. The top of the list should say how many entries are incomplete and which ones. A list without problems should look as it does today.

The loop over the NOTAMs does two jobs in one statement. It builds the label text from the number, the date range and the display text, and it passes that text straight to AddNotamLabel. Nothing around that statement handles an exception, so the first NOTAM whose DateRange or GetDisplayText call throws ends the loop and leaves the method that builds the form.

The cost is out of proportion to the fault. The class comment says the constructor builds the title and the labels, so the exception leaves the constructor too and the caller gets no form. The code after the loop, including the night background and the Close button, never runs. For a list of airport notices that is the worst result, because the readable entries vanish together with the unreadable one.

Take twelve NOTAMs where the date range of the third throws a FormatException. Under the present lines, labels 1 and 2 are placed, the third call never gets its argument, and entries 4 to 12 are never looked at. Under the new lines all twelve get a label. The third carries its number, then "Dates could not be displayed (FormatException). Check them with another source.", then the line break and its normal display text.

I could wrap the body of the loop in a single try and skip an entry that fails. That would be shorter, but it is wrong here: a notice that silently disappears is more dangerous than an error, because the list then looks complete. So a failed entry has to stay in its place, keep its number and say that something is missing.

A single catch per entry would also throw away more than it must. The date range and the display text come from separate calls, and one can fail while the other works. I therefore format them in two separate try blocks. If the text fails with an ArgumentOutOfRangeException, the label still shows the number and the dates, followed by "Text could not be displayed (ArgumentOutOfRangeException). Check it with another source." If reading the Notam member itself fails, both blocks catch it and both messages appear, and the entry still counts as one incomplete NOTAM.

I catch Exception rather than a list of specific types. The failure can come from either call or from the member access before it, and I have no firm list of what those may throw. The usual objection to a broad catch is that it hides the cause, so the message carries the exception type name. That is short enough for a label and gives whoever looks into a bad entry a starting point. I leave out the exception's own message, since it may be long and means little to a pilot.

The partial text has to stay sound when a call throws. Each try block appends its result to a string that already holds a valid value. If the call throws, the append never happens, so the heading still holds just the number and its surrounding strings, and the failure message is added to that. For a healthy NOTAM the pieces join in the same order as now: number, date range, line break, display text. Its label text is therefore identical to the present one.

A message inside one label is not enough on a long list, because the entry may sit far below the first screen. I want a notice above the labels that gives the count and the numbers. In the example it reads "1 of 12 NOTAMs could not be shown in full (no. 3). Check with another source before relying on this list." With entries 3 and 7 affected it starts with "2 of 12" and names "no. 3, 7".

That notice decides the shape of the loop. Labels are stacked from a running y position, so whatever goes on top must be placed first, yet the count is known only once every NOTAM has been formatted. I split the work into two passes: the first builds all the texts and collects the incomplete numbers, and the second places the labels. The alternative is to place the labels first and then push them all down, which means moving controls that are already laid out, only to avoid a small list of strings.

The notice should not pass for another NOTAM. AddNotamLabel currently takes the bold font itself, so I make the font a parameter: NOTAMs keep bold and the notice uses the regular font. Outside night mode the notice also gets a light gray fill from a shared brush, set up in the static constructor beside the existing dark one. At night I leave the fill that AddNotamLabel has chosen, because a light panel would work against the night colours. AddNotamLabel is private, so no other class depends on its signature.

Positions follow from the existing rules. When nothing fails, no notice is placed and the first NOTAM starts at y 0, as it does now. When the notice is placed, it goes through the same ref parameter and moves y down by its own height and the spacing. Going by the figures in the sizing comment, a notice measured at 60 pixels gives a 65-high label, and the first NOTAM starts at 68. An empty list yields no texts, no incomplete numbers and no notice.

The new messages are plain English constants, while the existing captions come from StringTable by number. New table entries would have to be made outside this class, and borrowing a number whose text says something else would be worse than a literal. Keeping the three wordings together next to the fields makes them easy to move into the table later, if these messages need the same treatment as the captions.

One limit remains. Only formatting is covered; if measuring or adding a label throws, the error still escapes as it does today. Placing a label touches the panel and the running position, so recovering from a failure there is a different problem, and the entry's own data is most probably at fault in the two formatting calls. The class comment also needs to mention the stand-in messages, the notice and the second brush, or it will describe the old behaviour.

Tests should pin down four cases. A healthy list gives one label per NOTAM, with the present text and no notice. A failure in the dates alone keeps the display text, and a failure in the text alone keeps the dates. A NOTAM that fails in both parts shows both messages but is counted once. Finally, with failures at the first and last positions, every other entry must keep its own number and the notice must name exactly those two, since the numbering now comes from the size of the text list and not from a separate counter.

@@ -2,9 +2,11 @@
  * Lists the NOTAMs for one airport as stacked, bordered, read-only text labels in a content panel,
  * with a single Close button. The constructor stores the title, NOTAM list and airport, then
  * builds the title and one label per NOTAM through AddNotamLabel, which places each label at a
- * running y offset. ActiveInstance is set in OnOpen and cleared in Dispose only if it still refers
- * to this form, and closing applies the airport display's pending view. The fonts and dark brush
- * are shared statics set once by the static constructor.
+ * running y offset. A NOTAM whose dates or text cannot be formatted keeps its label, with a message
+ * in place of the missing part, and a notice above the labels gives the numbers of such NOTAMs.
+ * ActiveInstance is set in OnOpen and cleared in Dispose only if it still refers
+ * to this form, and closing applies the airport display's pending view. The fonts and the two
+ * brushes are shared statics set once by the static constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,14 @@
   private static BitmapFont regularFont;
   private static BitmapFont boldFont;
   private static ThemeBrush darkerGrayBrush;
+  private static ThemeBrush noticeBrush;
+  // These two stand in for the part of a NOTAM that cannot be formatted; {0} is the type name of
+  // the exception.
+  private const string DatesFailedMessage = "Dates could not be displayed ({0}). Check them with another source.";
+  private const string TextFailedMessage = "Text could not be displayed ({0}). Check it with another source.";
+  // {0} is the number of incomplete NOTAMs, {1} the number of all NOTAMs and {2} the label numbers
+  // of the incomplete ones.
+  private const string IncompleteNotice = "{0} of {1} NOTAMs could not be shown in full (no. {2}). Check with another source before relying on this list.";
 
   public static NotamListForm ActiveInstance
   {
@@ -67,15 +77,24 @@
     // for margins.
     int panelHeight = this.Height - panelY - 20 - PushButton.DefaultSize;
     this.ContentPanel = new ContentPanel2((IForm) this, panelX, panelY, this.Width - 2 * panelX, panelHeight);
-    int index = 0;
+    // All texts are built before any label is placed, because the notice about incomplete NOTAMs
+    // goes above the labels and has to name every one of them.
+    List<string> labelTexts = new List<string>();
+    List<string> incompleteNumbers = new List<string>();
+    foreach (lorriRo.Adsb.NOTAM.REF @ref in this.notams)
+    {
+      // Labels are numbered from 1.
+      int number = labelTexts.Count + 1;
+      bool isComplete;
+      labelTexts.Add(this.FormatNotam(@ref, number, out isComplete));
+      if (!isComplete)
+        incompleteNumbers.Add(number.ToString());
+    }
     int labelY = 0;
-    foreach (lorriRo.Adsb.NOTAM.REF @ref in this.notams)
-    {
-      ++index;
-      // Labels are numbered from 1, and each shows its number, the date range, a line break and
-      // the NOTAM display text.
-      this.AddNotamLabel(StringTable.Lookup(36769) + index + StringTable.Lookup(36771) + @ref.Notam.DateRange(false) + Environment.NewLine + @ref.Notam.Text.GetDisplayText(this.airport, @ref.Notam.IndexOfDateStamp), ref labelY);
-    }
+    if (incompleteNumbers.Count > 0)
+      this.AddIncompleteNotice(incompleteNumbers, ref labelY);
+    foreach (string labelText in labelTexts)
+      this.AddNotamLabel(labelText, NotamListForm.boldFont, ref labelY);
     if (AppState.IsNightMode)
       this.ContentPanel.BackgroundColor = (iColor) iColors.Gray_Darker2;
     // The Close button spans the form width minus 10 pixels on each side.
@@ -86,16 +105,45 @@
     this.EndLayout();
   }
 
+  // Builds the label text of one NOTAM: its number, the date range, a line break and the NOTAM
+  // display text. The dates and the text are formatted separately, so that a failure in one
+  // leaves the other readable. isComplete is false if either of them had to be replaced by a
+  // message.
+  private string FormatNotam(lorriRo.Adsb.NOTAM.REF @ref, int number, out bool isComplete)
+  {
+    isComplete = true;
+    string heading = StringTable.Lookup(36769) + number + StringTable.Lookup(36771);
+    try
+    {
+      heading += @ref.Notam.DateRange(false);
+    }
+    catch (Exception ex)
+    {
+      isComplete = false;
+      heading += string.Format(NotamListForm.DatesFailedMessage, ex.GetType().Name);
+    }
+    string body = string.Empty;
+    try
+    {
+      body += @ref.Notam.Text.GetDisplayText(this.airport, @ref.Notam.IndexOfDateStamp);
+    }
+    catch (Exception ex)
+    {
+      isComplete = false;
+      body += string.Format(NotamListForm.TextFailedMessage, ex.GetType().Name);
+    }
+    return heading + Environment.NewLine + body;
+  }
+
   private void OnCloseClicked(ControlBase btn, Point pt)
   {
     this.Close();
   }
 
-  private TextField AddNotamLabel(string text, ref int y)
+  private TextField AddNotamLabel(string text, BitmapFont font, ref int y)
   {
     int x = 5;
     int labelWidth = this.ContentPanel.Width - 2 * x;
-    BitmapFont font = NotamListForm.boldFont;
     // Text is wrapped 10 pixels narrower than the label and 5 pixels are added to its height; a
     // 400-wide panel gives a 390-wide label wrapped at 380, and a measured height of 60 gives a
     // 65-high label and moves y down by 68.
@@ -121,6 +169,17 @@
     return label;
   }
 
+  // Places the notice that names the incomplete NOTAMs. The regular font, and outside night mode
+  // a gray fill, set it apart from the NOTAM labels.
+  private void AddIncompleteNotice(List<string> incompleteNumbers, ref int y)
+  {
+    string numbers = string.Join(", ", incompleteNumbers.ToArray());
+    string text = string.Format(NotamListForm.IncompleteNotice, incompleteNumbers.Count, this.notams.Count, numbers);
+    TextField notice = this.AddNotamLabel(text, NotamListForm.regularFont, ref y);
+    if (!AppState.IsNightMode)
+      notice.FillBrush = NotamListForm.noticeBrush;
+  }
+
   protected override bool OnOpen()
   {
     NotamListForm.ActiveInstance = this;
@@ -145,10 +204,11 @@
 
   static NotamListForm()
   {
-    // The fonts and brush are read once, when the class is first used, and shared by every
+    // The fonts and brushes are read once, when the class is first used, and shared by every
     // instance.
     NotamListForm.regularFont = FontScaling.Font14Regular;
     NotamListForm.boldFont = FontScaling.Font14Bold;
     NotamListForm.darkerGrayBrush = ThemeBrush.GetOrCreateFromColor(iColors.Gray_Darker2);
+    NotamListForm.noticeBrush = ThemeBrush.GetOrCreateFromColor(iColors.Gray_Light);
   }
 }
